When the service record is created, a single value that cannot be read throws away the whole record: the exception is logged and the technician gets nothing, although most sections were fine. A failure in one section should cost only the rest of that section. The record should still be produced, with the affected section marked as not readable, even if that happens to every section. Failures in the added I14 content or in submitting stay as they are. Door cycle counts should also always stand under the counters heading, not under adjustments.

CreateRecord builds the entire service record inside one try block and submits it at the very end of that block. StartRecord, AppendPart and FinishRecord run only after every section has been appended without a hitch. The catch at the bottom logs "Record creation threw an exception" and does nothing more. One exception anywhere in the building phase therefore discards everything collected so far, because the result is a local variable that nobody submits.

Such an exception does not need an exotic cause. The service data checks ServiceProviderAddress.Length without a null check, the settings read WeighingSetting.EnvironmentMode and WeighingSetting.AutoZero directly, and the door counters go through DoorCyclesInfo as soon as HasAutomatedDoor is true. Other entries, such as the standard calibration weight, fall back to Tags.NotReadable when their value is null. So the record already has a way to say that something could not be read; it just does not apply when the reading throws.

Take a balance with an automated door where DoorCyclesInfo is null. Today the service data, instrument, settings and adjustment sections are all filled, then DoorCyclesInfo.Total throws a NullReferenceException, control jumps to the catch, and no record exists. With the new lines the same exception is caught within the counters section, an entry with key Tags.Counters and value Tags.NotReadable is appended, and the record goes on to submission with the four complete sections in it.

A second example is a null ServiceProviderAddress. At present that fails in the first section, so not even the instrument title is reached. Afterwards the dates and the technician name stay in the result, since they are appended before the address, followed by an entry with key Tags.GeneralTitle and value Tags.NotReadable. The instrument section then starts under its own title as usual. Only the address is missing, and the reader can tell that the general section is incomplete.

I could instead add a null check to each risky value, but that only covers the failures I can think of. Getters that talk to the instrument probably can throw as well, and a null check does nothing about that. Wrapping every single entry would be the most precise remedy, yet it would bury the list of entries under error handling. The section is the natural unit: the code is already divided by titles and comments, and a technician reads it section by section.

So each section becomes a private method that takes the FormattedResult and carries its own try and catch. CreateRecord shrinks to the five calls in today's order, then AddI14ContentToRecord, then the submission. I prefer five methods to one helper that receives a delegate per section, because the entries keep their present shape and nesting, and each catch can state plainly which section it closes. The cost is a few repeated catch lines, which I accept for readability.

The marker entry reuses the key of the section's own title. Those keys already exist for the headings, so no new text needs translating, and a TranslatableParameter with Tags.NotReadable is the form the record already uses for missing values. Whether the title keys read well as entry labels in every language probably deserves a look at a printed record, but the meaning is unambiguous. Each catch also logs its own message together with the exception, so the log says which section is incomplete.

I pass the result by value to the section methods, while AddI14ContentToRecord receives it by ref. The sections only append; none of them replaces the object. That relies on FormattedResult being a reference type, which its use here suggests but which is worth confirming. A partly filled section keeps what it has: I do not roll back entries appended before the failure, because they are correct and useful, and the marker after them shows where the reading stopped.

AddI14ContentToRecord stays under the outer catch on purpose. Since it may replace the result, a failure halfway through could leave a reference to something I cannot vouch for, and there is no title here to mark it with. The same goes for the record service calls: if StartRecord or AppendPart fails, there is nothing sensible left to salvage. In those cases the existing message is logged and the caller still sees no exception, just as now. The comment in that catch has to say so, as it no longer speaks for the sections.

Separating the counters also exposes a heading problem. The Counters title is opened only if HasBuiltInWeights is true or HeaterOperatingInfo is not null, yet the door cycle entries are appended whenever HasAutomatedDoor is true. On a balance with a door but neither of the other two, the last title is Adjustments, so the door cycles appear there as if they were adjustment data. A counters section that is meant to stand alone cannot leave some of its entries under the previous heading.

Including HasAutomatedDoor in the condition settles that. For HasBuiltInWeights false, HeaterOperatingInfo null and HasAutomatedDoor true, the present code writes the two door entries straight after the adjustment entries; the new code writes the Counters title first and then the same two entries. If either of the other conditions holds, the title is already opened today and nothing changes. If all three are false, there is still no Counters title, so no empty heading appears.

One consequence needs to be accepted knowingly. If the instrument stops answering altogether, today's outcome is no record, while the new outcome may be a record in which every section ends with a not readable entry. I think that is the honest result, since it documents that a service record was attempted and what could not be read. It may also take longer, because each section now makes its own attempt and can run into its own failure instead of the first one ending everything.

For callers the contract stays compatible. HomeActivity receives an HEBalanceState through its constructor, and neither the constructor nor the signature of CreateRecord changes. A run in which nothing fails appends the same entries in the same order, apart from the additional heading for the door-only case. The record is still opened under the full type name and finished under taskName. The description at the top of the class must change too, because it says of every exception only that it is logged and swallowed.

Tests should use a record service double that captures the appended part. One case makes DoorCyclesInfo fail and checks that FinishRecord is still called with the task name, that the earlier sections are intact, and that the marker with Tags.Counters is present. Another fails in the first section and checks that the instrument title follows the marker. A third covers the door-only balance and expects the Counters title directly before the door entries. A last one lets the record service throw and confirms that CreateRecord does not.

@@ -5,8 +5,10 @@
  * statistics, adjustments and counters. Some entries appear only when the hardware has the
  * feature: built-in weights, user sensitivity, a heater or an automated door. Values that are null
  * show Tags.NotReadable instead. After AddI14ContentToRecord, the result goes through StartRecord,
- * AppendPart and FinishRecord in that order. Any exception is logged and swallowed, so the caller
- * never sees a failure.
+ * AppendPart and FinishRecord in that order. Each section has its own method: if one fails, the
+ * exception is logged, a Tags.NotReadable entry marks the section as incomplete and the remaining
+ * sections still follow. Any other exception is logged and swallowed and no record is produced, so
+ * the caller never sees a failure.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,35 @@
             {
 
                 var result = new FormattedResult();
+                AppendServiceDataSection(result);
+                AppendInstrumentSection(result);
+                AppendSettingsSection(result);
+                AppendAdjustmentsSection(result);
+                AppendCountersSection(result);
+
+                // The result is passed by ref, so this call can append to it or replace it before
+                // it is submitted.
+                AddI14ContentToRecord(ref result);
+
+                // The record is opened under this class's full type name and closed under
+                // taskName.
+                _recordService.StartRecord(GetType().FullName);
+                _recordService.AppendPart(result);
+                _recordService.FinishRecord(taskName);
+            }
+            catch (Exception e)
+            {
+                // The sections handle their own failures. Anything else is logged and swallowed,
+                // so the record is simply not produced.
+                Logger.Error("Record creation threw an exception", e);
+            }
+        }
+
+        // Service dates, technician and service provider.
+        private void AppendServiceDataSection(FormattedResult result)
+        {
+            try
+            {
                 //First part of the record
                 result.AppendTitle(new Title { Key = Tags.GeneralTitle });
                 // A missing date yields a null value here, not Tags.NotReadable.
@@ -74,7 +105,19 @@
                 // The address block is added only when there is at least one entry.
                 if (ServiceProviderAddress.Length > 0)
                     result.AppendParameters(new MultipleValuesParameter { Key = Tags.ServiceProviderAddress, Values = ServiceProviderAddress });
-
+            }
+            catch (Exception e)
+            {
+                Logger.Error("The service data section of the record is incomplete", e);
+                result.AppendParameter(new TranslatableParameter { Key = Tags.GeneralTitle, Value = Tags.NotReadable });
+            }
+        }
+
+        // Identification of the instrument, its bridge and its software.
+        private void AppendInstrumentSection(FormattedResult result)
+        {
+            try
+            {
                 //Second part of the record
                 result.AppendTitle(new Title { Key = Tags.InstrumentTitle });
                 result.AppendParameter(new TranslatableParameter { Key = Tags.BalanceMode, Value = EnumToTranslatableKey.GetKey(BalanceMode) });
@@ -110,14 +153,38 @@
                         Values = MacAddress != null ? MacAddress.Select(item => item.Item1 + " " + item.Item2).ToArray() : new string[] { Tags.NotReadable }
                     });
                 }
-
+            }
+            catch (Exception e)
+            {
+                Logger.Error("The instrument section of the record is incomplete", e);
+                result.AppendParameter(new TranslatableParameter { Key = Tags.InstrumentTitle, Value = Tags.NotReadable });
+            }
+        }
+
+        // Calibration weight and weighing settings.
+        private void AppendSettingsSection(FormattedResult result)
+        {
+            try
+            {
                 //Settings
                 result.AppendTitle(new Title { Key = Tags.SettingsTitle });
                 // The weight is formatted in DefinitionUnit through RecordHelper.
                 result.AppendParameter(new TranslatableParameter { Key = Tags.StandardCalibrationWeight, Value = StandardCalibrationWeight != null ? RecordHelper.FormatWeight(StandardCalibrationWeight, DefinitionUnit) : Tags.NotReadable });
                 result.AppendParameter(new TranslatableParameter { Key = Tags.Environment, Value = EnumToTranslatableKey.GetKey(WeighingSetting.EnvironmentMode) });
                 result.AppendParameter(new TranslatableParameter { Key = Tags.AutoZero, Value = EnumToTranslatableKey.GetKey(WeighingSetting.AutoZero) });
-
+            }
+            catch (Exception e)
+            {
+                Logger.Error("The settings section of the record is incomplete", e);
+                result.AppendParameter(new TranslatableParameter { Key = Tags.SettingsTitle, Value = Tags.NotReadable });
+            }
+        }
+
+        // Status and statistics title, followed by the state of the adjustments.
+        private void AppendAdjustmentsSection(FormattedResult result)
+        {
+            try
+            {
                 //Status und Statistics
                 result.AppendTitle(new Title { Key = Tags.StatusAndStatisticsTitle });
 
@@ -133,9 +200,21 @@
                 result.AppendParameter(new TranslatableParameter { Key = Tags.ProductionCalibration, Value = AdjustmentStateToKey(AdjustmentInfo?.ProductionCalibration) });
                 if (HasUserSensitivity)
                     result.AppendParameter(new TranslatableParameter { Key = Tags.UserCalibration, Value = AdjustmentStateToKey(AdjustmentInfo?.UserCalibration) });
-
+            }
+            catch (Exception e)
+            {
+                Logger.Error("The adjustments section of the record is incomplete", e);
+                result.AppendParameter(new TranslatableParameter { Key = Tags.Adjustments, Value = Tags.NotReadable });
+            }
+        }
+
+        // Weighing, heater, built-in weight and door counters, as far as the hardware has them.
+        private void AppendCountersSection(FormattedResult result)
+        {
+            try
+            {
                 //Counters
-                if (HasBuiltInWeights || HeaterOperatingInfo != null)
+                if (HasBuiltInWeights || HeaterOperatingInfo != null || HasAutomatedDoor)
                 {
                     // The Counters title is opened only when at least one counter group below will
                     // be written.
@@ -165,27 +244,17 @@
                     result.AppendParameter(new Parameter { Key = MaTagConstants.TotalMovementsOfBuiltInWeight, Value = TotalMovementsOfBuiltInWeight });
                 }
 
-                // Door cycle entries follow whatever title was appended last.
+                // An automated door also opens the Counters title, so it is always open here.
                 if (HasAutomatedDoor)
                 {
                     result.AppendParameter(new Parameter { Key = MaTagConstants.DoorCyclesTotal, Value = DoorCyclesInfo.Total.ToString() });
                     result.AppendParameter(new Parameter { Key = MaTagConstants.DoorCyclesSince, Value = DoorCyclesInfo.OperatingSince.ToShortDateString() });
                 }
-
-                // The result is passed by ref, so this call can append to it or replace it before
-                // it is submitted.
-                AddI14ContentToRecord(ref result);
-
-                // The record is opened under this class's full type name and closed under
-                // taskName.
-                _recordService.StartRecord(GetType().FullName);
-                _recordService.AppendPart(result);
-                _recordService.FinishRecord(taskName);
-            }
-            catch (Exception e)
-            {
-                // Logged and swallowed, so a record that fails is simply not produced.
-                Logger.Error("Record creation threw an exception", e);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("The counters section of the record is incomplete", e);
+                result.AppendParameter(new TranslatableParameter { Key = Tags.Counters, Value = Tags.NotReadable });
             }
         }
     }
